With the digit effect on, the faint background behind each character is always an "8". That suits a seven-segment font but not dot-matrix or other text. Let users choose the background character, in code or in the designer, keeping "8" unless they change it.

When DigitEffect is on, the loop in DrawText paints a translucent "8" in each cell and then the real character over it. The "8" is a literal in the DrawString call, so the only control near it is the alpha held in mDigitEffectAlpha. An "8" lights every bar of a seven-segment digit, which is probably why it was picked. In a dot-matrix or ordinary font it is just another digit shining through behind a letter, and a denser glyph would look more like unlit cells.

I want the glyph to be a property of the control with '8' as its starting value. Deriving it from the font type would be the other route, but that would change how existing displays look and would still guess wrong for some fonts. A char fits better than a string: each cell holds one character and the loop advances one cell per character, so a longer background would spill into neighbouring cells. The setter invalidates the control, because a new glyph is a visible change and should appear without waiting for an unrelated repaint.

Take the text "HI" with the effect on. Today both cells get an "8" underneath, then "H" and "I". With the default the calls receive the same "8" at the same positions, so the result is the same. With the property set to '#', both cells get a "#" underneath and the letters on top are unaffected. A space as the background paints nothing visible, which is a harmless choice. With the effect off, the value is never read.

The elements that call DrawText with canvas.TextColor need no change, since no signature moves. The comment above the background drawing names the "8" and has to follow the new behaviour. A test should pin down that the property starts as '8', that a rendering with the default matches one with '8' set explicitly, and that another character alters the output only while DigitEffect is true. What the property grid hands over when the field is cleared still has to be checked.

@@ -125,6 +125,11 @@
         /// </summary>
         private int mDigitEffectAlpha = 16;
         /// <summary>
+        /// Background glyph drawn under each character when DigitEffect is on; "8" lights every bar
+        /// of a seven-segment digit.
+        /// </summary>
+        private char mDigitEffectCharacter = '8';
+        /// <summary>
         /// Cached font family, created on demand in DrawText or replaced in the TextFontType
         /// setter.
         /// </summary>
@@ -445,6 +450,17 @@
             set
             {
                 mDigitEffectAlpha = value;
+            }
+        }
+        //**************************************************************
+        [Category("Custom")]
+        public Char DigitEffectCharacter
+        {
+            get { return mDigitEffectCharacter; }
+            set
+            {
+                mDigitEffectCharacter = value;
+                this.Invalidate();
             }
         }
         //**************************************************************
@@ -658,10 +674,10 @@
                 {
                     foreach(char ch in charArray)
                     {
-                        // A translucent "8" is drawn in the character's cell before the character
+                        // A translucent DigitEffectCharacter is drawn in the cell before the character
                         // itself, so the character is painted on top of it.
                         if (DigitEffect)
-                            graphics.DrawString("8", font, backBrush, ToX(x) + TextHorizontalOffset, ToY(y) + TextVerticalOffset + 1);
+                            graphics.DrawString(DigitEffectCharacter.ToString(), font, backBrush, ToX(x) + TextHorizontalOffset, ToY(y) + TextVerticalOffset + 1);
                         // The extra pixel moves each glyph one pixel down from its converted cell
                         // position.
                         graphics.DrawString(ch.ToString(), font, brush, ToX(x) + TextHorizontalOffset, ToY(y) + TextVerticalOffset + 1);
